The JPEG quality of images served by the image cache's Get endpoint cannot be chosen by the caller. It is always 100 while the compression helper's zoom flag is set and 60 otherwise. That flag is process-wide, so a client that wants a sharper still, or a lighter thumbnail over a slow link, has no say. Get should accept an optional quality from 1 to 100 in the request and clamp out-of-range values into that range. When no quality is given, the current zoom-based behaviour must stay exactly as it is.

Today Get looks up the cached bitmap under a static lock and encodes it as JPEG. It picks the quality with an inline if/else on ImageCompressHelper.HasZoomed: 100L when the flag is set and 60L otherwise. The only input from the request is key. HasZoomed is a static flag on a helper, not something tied to the request. Every browser fetching any monitor therefore gets the same quality, chosen by whatever last set that flag. A caller has no way to ask for something else for its own use, such as a high-quality still for a saved screenshot or a low-quality preview in a grid of many monitors.

The feature is an optional query value, quality, on Get. The action's signature becomes Get(string key, int? quality = null). MVC binds it from the query string, and absent or unparsable values bind to null. The URLs that Post builds, /ImageCache/Get?key=...&v=..., carry no quality value. Existing pages therefore keep getting exactly what they get now, and nothing in the SignalR frame format changes.

I want the decision in one place instead of growing the nested if/else inside the using block. A small private static method, ResolveJpegQuality, returns the requested value clamped into range when one is present. Otherwise it returns HasZoomed ? 100L : 60L, the same two values as before. Being private, MVC never exposes it as an action. The bounds are two private constants, MinJpegQuality and MaxJpegQuality (1 and 100), placed with the other fields. I clamp rather than reject because Get already never signals errors. An unknown key or a failure returns null, which is an empty 200. A 400 for quality=0 would be the only explicit error this action produces, which seems out of place. Clamping also keeps the value inside what the JPEG encoder accepts.

One practical snag is naming. The method already has a local called quality, holding Encoder.Quality, which is passed to the EncoderParameter constructor. A parameter with the same name would not compile. The query name is the part users type, so the parameter keeps the name quality and the local becomes qualityEncoder. The EncoderParameter line changes with it. The encoder, the JPEG codec lookup, the lock and the image/jpg content type all stay as they are.

The doc comment on Get has to mention the new optional value and the clamping. The inline comment explaining 100 versus 60 moves to the helper's summary, where the logic now lives. I am not letting a requested quality touch HasZoomed. The flag stays a server-side default, and a caller's choice applies only to its own response.

Some examples. Get?key=k with HasZoomed false gives 60 both now and afterwards, and with HasZoomed true it gives 100 both times. Get?key=k&quality=85 today ignores the extra value and gives 60 or 100 depending on the flag; afterwards it gives 85 regardless of the flag. Get?key=k&quality=0 becomes 1, and quality=250 becomes 100. Get?key=k&quality=abc binds to null and falls back to the flag-based default, the same as today.

The arithmetic is Math.Max(MinJpegQuality, Math.Min(MaxJpegQuality, requested.Value)). The int converts implicitly to long, so the long overloads are picked and the result type matches jpegQuality. Negative numbers and int.MaxValue both land inside the range without overflow. No new import is needed; Math comes from System, which the file already uses.

A test should pin down that the helper returns 60 and 100 for a null request as the flag is false or true, and the requested value for 1, 50 and 100. It should also check the clamping at 0, -5 and 101. An end-to-end check could confirm that a larger quality yields a larger body for the same cached bitmap, and that an unknown key still returns null whatever quality is passed.

@@ -38,6 +38,12 @@
         private readonly ILog _log;
         private readonly IMonitorCache _monitorCache;
 
+        /// <summary>
+        /// Bounds applied to a JPEG quality requested by a Get caller.
+        /// </summary>
+        private const long MinJpegQuality = 1L;
+        private const long MaxJpegQuality = 100L;
+
         #endregion
 
         #region ctor
@@ -147,9 +153,10 @@
 
         /// <summary>
         /// Without a verb attribute, this action answers any method. An unknown key or any error
-        /// returns null, which MVC turns into an empty 200 response.
-        /// </summary>
-        public ActionResult Get(string key)
+        /// returns null, which MVC turns into an empty 200 response. An optional quality from 1
+        /// to 100 overrides the default JPEG quality; values outside that range are clamped.
+        /// </summary>
+        public ActionResult Get(string key, int? quality = null)
         {
             try
             {
@@ -162,21 +169,12 @@
                         using (var memoryStream = new MemoryStream())
                         {
                             ImageCodecInfo jpgEncoder = ImageCompressHelper.GetEncoder(ImageFormat.Jpeg);
-                            Encoder quality = Encoder.Quality;
+                            Encoder qualityEncoder = Encoder.Quality;
                             using (EncoderParameters encoderParameters = new EncoderParameters(1))
                             {
-                                long jpegQuality = 0L;
-                                // Quality is 100 while the helper's zoom flag is set, and 60
-                                // otherwise.
-                                if (ImageCompressHelper.HasZoomed)
-                                {
-                                    jpegQuality = 100L;
-                                }
-                                else
-                                {
-                                    jpegQuality = 60L;
-                                }
-                                EncoderParameter qualityParameter = new EncoderParameter(quality, jpegQuality);
+                                // A requested quality wins; otherwise the zoom flag decides.
+                                long jpegQuality = ResolveJpegQuality(quality);
+                                EncoderParameter qualityParameter = new EncoderParameter(qualityEncoder, jpegQuality);
                                 encoderParameters.Param[0] = qualityParameter;
                                 // Encoding happens inside the lock, so no two Get requests save a
                                 // cached bitmap at the same time.
@@ -197,6 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// Quality is the requested value clamped to 1..100 when one is given. Otherwise it is 100
+        /// while the helper's zoom flag is set, and 60 otherwise.
+        /// </summary>
+        private static long ResolveJpegQuality(int? requested)
+        {
+            if (requested.HasValue)
+            {
+                return Math.Max(MinJpegQuality, Math.Min(MaxJpegQuality, requested.Value));
+            }
+
+            return ImageCompressHelper.HasZoomed ? 100L : 60L;
+        }
+
         [HttpPost]
         public ActionResult ChangeCachePolicy(int interval)
         {
